When a party is written into the act, the description always follows the second name part after a single space, so the result reads "Kowalski Jan zam. ..." with no way to get the comma-separated form "Kowalski Jan, zam. ..." that acts usually use. Each party should be able to set what goes between the names and a non-empty description. The default must stay a single space, so existing documents and callers are unaffected.

Wstaw builds the text from three pieces: the part chosen first by SurnameBf, a space, the second part, and then, only when opis is non-empty, another space and the description. The offsets it passes to Ustaw are computed from the same literals. The start of the description is s2 plus the length of the second part plus 1 when opis is non-empty, and that 1 is tied to the hardcoded space. This is why a different separator cannot be had by post-processing the range. Anything inserted between the second part and the description shifts the start of the description range, so the bookmark written later by Zapisz would cover the wrong characters.

I want a per-element string property holding the separator that goes before a non-empty description. It defaults to " ", and Wstaw uses it both for the text and for the offset. Once the separator is computed as a single value (opisSeparator when opis has text, otherwise ""), the text concatenation and s3 both use it and cannot drift apart. I prefer a property on the element over a new EdytorConfiguration setting. That setting lives outside this class and probably belongs to saved user configuration, which I do not want to touch. Callers already set Imie and Opis on the element before calling Wstaw, so one more property fits how the class is used. A null value falls back to the space default, so the Length arithmetic cannot fail.

Here are two examples with pierwszy "AB" and drugi "CD". If opis is "opis" and the separator is ", ", the text becomes "AB CD, opis" and the ranges are 0-2, 3-5 and 7-11. Today the same element gives "AB CD opis" with ranges 0-2, 3-5 and 6-10. The 7-11 result matches what Create already produces when it adopts a selection of "AB CD, opis", because Create skips commas and whitespace between parts. So the inserted text still splits the same way when it is later selected and adopted again. If opis is empty, the separator is left out entirely and the ranges stay 0-2, 3-5 and an empty range at 5, exactly as now. With the default separator, every result is unchanged, so the Connect path that calls Wstaw keeps its current output.

One edge case is a separator that contains no whitespace or comma, for example "-". Wstaw handles it fine, but Create would later read "CD-opis" as one word. That is the caller's choice, and I only document that the default is a space. I leave the collapsed-cursor branch of Create alone. It writes empty placeholder parts, where a comma would just be noise that the user has to delete.

The comment above the concatenation has to be updated, because it talks about a leading space and gives only the no-description example. I also add a class-level summary mention in Wstaw's doc comment. A test should check three things: the default separator gives byte-for-byte the old text and ranges, ", " gives ranges 0-2, 3-5, 7-11 for the example above, and an empty description never emits the separator.

@@ -19,6 +19,7 @@
 		private string imie = "";
 		private string nazwisko = "";
 		private string opis = "";
+		private string opisSeparator = " ";
 		private Word.Range imieRange;
 		private Word.Range nazwiskoRange;
 
@@ -50,6 +51,15 @@
 		{
 			get { return opis; }
 			set { opis = value; }
+		}
+
+		/// <summary>
+		/// Tekst wstawiany przez Wstaw między drugą częścią a niepustym opisem (domyślnie spacja).
+		/// </summary>
+		public string OpisSeparator
+		{
+			get { return opisSeparator; }
+			set { opisSeparator = value ?? " "; }
 		}
 
 		public Word.Range ImieRange
@@ -105,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Wstawia tekst osoby w miejsce zakresu.
+		/// Wstawia tekst osoby w miejsce zakresu; niepusty opis poprzedza OpisSeparator.
 		/// </summary>
 		public void Wstaw(Word.Range r)
 		{
@@ -113,11 +123,13 @@
 			string pierwszy = nazwiskoPierwsze ? nazwisko : imie;
 			string drugi = nazwiskoPierwsze ? imie : nazwisko;
 			int start = r.Start;
-			// The description and its leading space are added only when it is non-empty, e.g.
-			// "AB", "CD" and no description give ranges 0-2, 3-5 and an empty one at 5.
-			r.Text = pierwszy + " " + drugi + (opis.Length > 0 ? " " + opis : "");
+			string przedOpisem = opis.Length > 0 ? opisSeparator : "";
+			// The description and its separator (a space by default) are added only when it is
+			// non-empty, e.g. "AB", "CD" and no description give ranges 0-2, 3-5 and an empty one
+			// at 5; with the separator ", " and "opis" they give 0-2, 3-5 and 7-11.
+			r.Text = pierwszy + " " + drugi + przedOpisem + opis;
 			int s2 = start + pierwszy.Length + 1;
-			int s3 = s2 + drugi.Length + (opis.Length > 0 ? 1 : 0);
+			int s3 = s2 + drugi.Length + przedOpisem.Length;
 			Ustaw(start, start + pierwszy.Length, s2, s2 + drugi.Length, s3, s3 + opis.Length);
 		}
 
